The weapon offer popup only handles a lone button correctly when that button is the first one. If a caller shows just the second button, for example a purchase button without a secondary action, it sits off-centre at the right-hand position with half width. When neither button has text, each Init also keeps wiring a close action onto the hidden first button. Any single visible button should be centred and full width.

Today each button is shown only when its text is non-empty, but the layout is chosen by one question: is the second text empty? When Button2 is active, it always goes to x 200 with width 350, whether or not Button1 is beside it. Only the else branch produces the centred, 755-wide layout, and that branch always acts on Button1. So the full Init accepts an empty first text and a non-empty second text, but then draws the one visible button as if its partner were still there. The same else branch runs when both texts are empty. Button1 is then inactive, so its onClick is never reassigned, yet Close is still appended to it. Re-initialising the popup that way stacks another Close on a handler that keeps the old action.

Here are two examples. With buttonText1 empty and buttonText2 "BUY", Button1 is hidden and Button2 lands at x 200, width 350. After the fix it lands at x 0, width 755, and it still closes the popup after onClick2. With both texts empty, the old code appends Close to the hidden Button1 each time. After the fix nothing is wired and Button1 keeps whatever it had, which does no harm because it is hidden. The normal cases are unchanged. Two texts still give -200/200 at 350 wide, with only Button2 closing. One first text still gives Button1 at x 0, 755 wide, closing after its action. The caller on the home screen goes through these paths, so it sees no difference.

I could restructure the whole block around two booleans and a separate layout step. That would be tidier, but it touches every line of the button setup for a narrow fault. The activeSelf check is already the file's way of reusing the visibility decision. So inside Button2's block I check whether Button1 is active and pick x 0 and width 755 when it is not, otherwise 200 and 350. The else branch becomes an else-if that only runs when Button1 is actually visible. Close is still appended exactly once to whichever button is the lone or closing one.

I leave the experimental label, the weapon image offset and the price block alone. They are keyed to whether a second text was given, and that is still true. A lone second button therefore still brings the price block and the raised image, which fits a purchase-only offer. When no button is visible, Button1's position and width are no longer reset to 0 and 755. It is hidden, so that does not matter. The file header describes the single-button path as "the first button", so it needs rewording. The comment on Button2 saying only it closes the popup with two buttons stays true, but I extend it to cover the lone case.

A test should open the popup three ways and check each button's local x, width and close behaviour: both texts, only the first text, and only the second text. It should also call Init twice with both texts empty and confirm that Button1's handler does not gain a Close each time.

@@ -1,10 +1,11 @@
 /*
  * Fills a weapon offer popup with a title, body text, weapon image, power, tier and an optional
- * discounted price, and wires one or two buttons to the caller's actions. The short Init passes an
- * empty second text to the full Init, and that selects the single-button path: the first button is
- * centred, 755 wide, and closes the popup after its action. With a second text, the buttons sit at
- * -200 and 200 and are 350 wide, and only the second one closes the popup. In that case the
- * experimental label also hides, the weapon image moves up 40 and the price block appears.
+ * discounted price, and wires one or two buttons to the caller's actions. A button shows only when
+ * its text is non-empty. A lone button, whichever of the two it is, is centred, 755 wide, and
+ * closes the popup after its action; the short Init takes this path by passing an empty second
+ * text. With both buttons shown they sit at -200 and 200 and are 350 wide, and only the second one
+ * closes the popup. Whenever a second text is given, the experimental label also hides, the weapon
+ * image moves up 40 and the price block appears.
  */
 using Zenmetor.SoundManager;
 using Zenmetor.Localization;
@@ -72,15 +73,17 @@
             this.Button2.SetText(buttonText2);
             this.Button2.SetStyle(buttonStyle2);
             this.Button2.onClick = onClick2;
-            // With two buttons, only this one closes the popup, after onClick2 has run.
+            // This button always closes the popup, after onClick2 has run. Without a visible first
+            // button it stands alone, so it is centred and spans the full width.
             this.Button2.onClick += Close;
-            Util.SetLocalX(this.Button2.transform, 200f);
-            this.Button2.SetWidth(350f);
+            bool alone = !this.Button1.gameObject.activeSelf;
+            Util.SetLocalX(this.Button2.transform, alone ? 0f : 200f);
+            this.Button2.SetWidth(alone ? 755f : 350f);
         }
-        else
+        else if (this.Button1.gameObject.activeSelf)
         {
-            // In the single-button case the first button closes the popup after its action and
-            // spans the full width at x 0.
+            // When the first button is the only one it closes the popup after its action and
+            // spans the full width at x 0. With no button at all, nothing is wired.
             this.Button1.onClick += Close;
             Util.SetLocalX(this.Button1.transform, 0f);
             this.Button1.SetWidth(755f);
